The wizard only behaves correctly if its pages never change after MoveFirst. Adding a page later leaves it visible at its own size next to the shown page, and Finish is not rechecked. Removing a page makes the stored position point at a different page while the old one stays on screen, so the buttons can be left in a dead end. Wizards that add or drop optional pages as the user answers need the selection to stay on the page actually shown. The buttons and the shown page must follow whenever pages come or go.

Today the wizard remembers its selection as an int, selectedIndex, which is a position in Pages. Pages is rebuilt on every call from the WizardTabPage children in Controls order. ShowPage is the only place that hides pages, sizes the hidden ones and sets the Back and Finish buttons. So the wizard is only consistent right after ShowPage runs. Any later change to Controls leaves the visible page, the stored position and the button states out of step.

Take three pages "one", "two" and "three", call MoveFirst and click Next. SelectedIndex is 1, "two" is visible, Back is enabled and Finish is disabled. Now remove "one" from Controls. Pages becomes "two", "three", but selectedIndex stays 1. SelectedPage now returns "three" while "two" is still the visible page, and Finish stays disabled. A click on Next checks 1 >= 2 - 1 and returns. The user sees "two", cannot go forward and cannot finish. A caller switching on SelectedIndex, as the import wizard does in its page-changed handler, is told a position that belongs to another page.

Adding is broken too. A page added after MoveFirst keeps its default visibility and its own bounds. Nothing hides or sizes it, because OnResize only touches the selected page. If the wizard was already on its last page, Finish stays enabled even though a page now follows.

The real cause is that the selection is stored as a position, not as the page. I want to keep the page itself in a field, selectedPage. SelectedIndex becomes a lookup of that page in a fresh Pages array, and -1 when nothing is selected. SelectedPage returns the page while it is still among the children, and null otherwise. After that, removing or reordering other pages never moves the selection onto a different page. The index callers read always describes the page they see. I use System.Array.IndexOf with the namespace written out, matching how the file already writes System.EventHandler and System.EventArgs without a using for System.

I considered keeping the int and adjusting it in the collection callbacks. It breaks on reordering: SetChildIndex changes positions without raising ControlAdded or ControlRemoved, so an adjusted int would still drift. A page reference is immune to that. The one thing a reference cannot tell me is where a removed page used to be, because OnControlRemoved runs after the page has left Controls. So I also keep lastSelectedIndex. ShowPage sets it, and both collection callbacks refresh it. Its only use is to pick the neighbour to show when the selected page goes.

The button logic moves out of ShowPage into a helper, UpdateButtons(pages, index), so ShowPage and the two callbacks share it. The rules stay as they are: Back is enabled for index > 0, and Finish only at the last index. Next is still not touched, so the existing check that Next stays as the caller left it still holds. The Finish test gains one condition, index >= 0. With no pages left, index is -1 and pages.Length - 1 is also -1, so the old expression would turn Finish on for an empty wizard.

OnControlAdded does nothing for non-page children and nothing before MoveFirst. Before the first page is shown, pages have always kept their own visibility, and I do not want to change that. It also skips the selected page itself, in case the same control passes through Add again. Otherwise the new page is given ClientRectangle, hidden through the Control cast (the same way ShowPage does it, since TabPage hides Visible), and the buttons are recomputed. No PageChanged is raised, because the shown page has not changed. In the example, adding "four" while "three" is shown hides and sizes "four" and disables Finish. Next then leads to "four".

OnControlRemoved has three cases. A removed page that is not the selected one only refreshes lastSelectedIndex and the buttons. In the example above, removing "one" leaves "two" shown with SelectedIndex 0, Back disabled and Finish disabled, and Next goes on to "three". If the selected page is removed and others remain, I call ShowPage with lastSelectedIndex clamped to the new last position. That shows the page that slid into its place, or the new last page if the removed one was at the end, and it raises PageChanged as any page change does. Removing "three" while it is shown in a three-page wizard therefore shows "two" with Finish enabled. If no pages remain, selectedPage goes back to null and lastSelectedIndex to -1. The buttons are set for index -1, which disables Back and Finish. No PageChanged is raised, since there is no page to report. That state is the same as before MoveFirst, so MoveFirst or Next later starts again at page 0.

Disposal needs care. When the wizard or its form is disposed, the children probably leave Controls one at a time. Each removal would land in OnControlRemoved and call ShowPage, running user PageChanged handlers during teardown. I return early when Disposing or IsDisposed is set. That flag is most likely raised before the children are detached, but a test should confirm that disposing a wizard on its middle page raises no PageChanged.

The click handlers switch from the field to the SelectedIndex property. OnNextClick and OnBackClick read SelectedIndex again after MoveNext or MoveBack has run, as the old code re-read the field. That matters now because a handler may add or remove pages, which is exactly the branching use this supports. If a MoveNext handler inserts an optional page right after the current one, the position read after the handler makes Next land on it. The behaviour at -1 is unchanged: Next with pages present still raises MoveNext with a null page and shows page 0, and Back still does nothing.

Some edge cases remain. lastSelectedIndex can be stale if pages were reordered with SetChildIndex and then the selected page is removed. The clamp keeps the call in range, so the fallback page is a neighbour of the old position rather than an exact replacement. If selectedPage somehow was not found, the clamp yields -1, ShowPage ignores it, and SelectedIndex reports -1, which is harmless. Children that are not wizard pages never reach any of the new logic.

Comments that would become false must change. The header ends by tying the initial state to selectedIndex starting at -1. The field comment speaks of the value -1. The Pages getter says selectedIndex is a position in the filtered array. All three are rewritten to describe the page-based selection and what happens when pages come and go.

Tests should pin down several things. Removing an earlier page keeps the same page visible, lowers SelectedIndex by one and recomputes Back. Removing the shown page shows its successor, or its predecessor at the end, and raises PageChanged once. Removing every page leaves SelectedIndex at -1 and SelectedPage null, with Back and Finish disabled. A page added after MoveFirst is hidden, has the client bounds and clears Finish on what was the last page. Adding pages before MoveFirst leaves their visibility alone. The existing checks on Titles, the single visible page, SelectedIndex after Back, and Next staying enabled or disabled as set by the form must keep passing unchanged.

@@ -4,7 +4,10 @@
  * a CancelEventArgs, and they change page only if no handler set Cancel. ShowPage then sizes the
  * pages to the client area, makes only the chosen page visible, updates the Back and Finish
  * buttons and raises PageChanged. Finish and Cancel only raise their events. No page is selected
- * until MoveFirst is called, because selectedIndex starts at -1.
+ * until MoveFirst is called. After that the selection follows the page itself, not its position:
+ * pages added later are sized and hidden, removing a hidden page keeps the shown one, removing the
+ * shown page shows the page that takes its place (or the new last page), and the Back and Finish
+ * buttons are updated each time.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -42,9 +45,16 @@
         private Button finishButton;
         private Button cancelButton;
         /// <summary>
-        /// The value -1 means no page is shown, so SelectedPage returns null.
-        /// </summary>
-        private int selectedIndex = -1;
+        /// Null means no page is shown, so SelectedIndex returns -1 and SelectedPage returns null.
+        /// The page is kept rather than its position, so adding, removing or reordering pages
+        /// does not silently move the selection onto another page.
+        /// </summary>
+        private WizardTabPage selectedPage;
+        /// <summary>
+        /// The position selectedPage had when it was last shown or the pages last changed. It is
+        /// only used to choose the neighbour to show when the selected page is removed.
+        /// </summary>
+        private int lastSelectedIndex = -1;
 
         public event Handle_PageChanged PageChanged;
         public event Handle_MoveBack MoveBack;
@@ -55,22 +65,20 @@
         public WizardTabPage[] Pages
         {
             // The array is built again on each call from the WizardTabPage children, in Controls
-            // order, so selectedIndex is a position in this filtered array.
+            // order, so SelectedIndex is the selected page's position in this filtered array.
             get { return Controls.OfType<WizardTabPage>().ToArray(); }
         }
 
         public int SelectedIndex
         {
-            get { return selectedIndex; }
+            // Looked up on each call, so the value follows pages that were added, removed or
+            // reordered after the page was shown.
+            get { return selectedPage == null ? -1 : System.Array.IndexOf(Pages, selectedPage); }
         }
 
         public WizardTabPage SelectedPage
         {
-            get
-            {
-                WizardTabPage[] pages = Pages;
-                return selectedIndex >= 0 && selectedIndex < pages.Length ? pages[selectedIndex] : null;
-            }
+            get { return SelectedIndex >= 0 ? selectedPage : null; }
         }
 
         public Button BackButton
@@ -122,7 +130,8 @@
             // and buttons unchanged.
             if (index < 0 || index >= pages.Length)
                 return;
-            selectedIndex = index;
+            selectedPage = pages[index];
+            lastSelectedIndex = index;
             // Control.Visible is set through a cast: TabPage hides it with a property that may ignore
             // the value.
             for (int i = 0; i < pages.Length; i++)
@@ -132,13 +141,22 @@
                 pages[i].Bounds = ClientRectangle;
                 ((Control)pages[i]).Visible = i == index;
             }
+            UpdateButtons(pages, index);
+            PageChanged?.Invoke(this, pages[index]);
+        }
+
+        /// <summary>
+        /// Sets Back and Finish for the page at index in pages. An index of -1, when no page is
+        /// shown any more, disables both.
+        /// </summary>
+        private void UpdateButtons(WizardTabPage[] pages, int index)
+        {
             if (backButton != null)
                 backButton.Enabled = index > 0;
             // With 3 pages, Finish is enabled only at index 2. Next is not disabled here; its
             // click handler returns at the last page instead.
             if (finishButton != null)
-                finishButton.Enabled = index == pages.Length - 1;
-            PageChanged?.Invoke(this, pages[index]);
+                finishButton.Enabled = index >= 0 && index == pages.Length - 1;
         }
 
         protected override void OnResize(System.EventArgs e)
@@ -150,28 +168,72 @@
                 page.Bounds = ClientRectangle;
         }
 
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            WizardTabPage page = e.Control as WizardTabPage;
+            // Before MoveFirst pages keep their own visibility, as they always have.
+            if (page == null || selectedPage == null || page == selectedPage)
+                return;
+            // A page added while another is shown joins the hidden ones, sized like them, and
+            // may end the last-page state, so Finish is checked again.
+            page.Bounds = ClientRectangle;
+            ((Control)page).Visible = false;
+            WizardTabPage[] pages = Pages;
+            lastSelectedIndex = System.Array.IndexOf(pages, selectedPage);
+            UpdateButtons(pages, lastSelectedIndex);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            WizardTabPage page = e.Control as WizardTabPage;
+            // While the control is being disposed its children are removed one by one; that is
+            // no reason to change page or raise PageChanged.
+            if (page == null || selectedPage == null || Disposing || IsDisposed)
+                return;
+            WizardTabPage[] pages = Pages;
+            if (page != selectedPage)
+            {
+                // The shown page stays; only its position and the button states may change.
+                lastSelectedIndex = System.Array.IndexOf(pages, selectedPage);
+                UpdateButtons(pages, lastSelectedIndex);
+                return;
+            }
+            if (pages.Length == 0)
+            {
+                selectedPage = null;
+                lastSelectedIndex = -1;
+                UpdateButtons(pages, -1);
+                return;
+            }
+            // The shown page is gone: show the page that took its place, or the new last page.
+            ShowPage(System.Math.Min(lastSelectedIndex, pages.Length - 1));
+        }
+
         private void OnNextClick(object sender, System.EventArgs e)
         {
             // At the last page, Next returns without raising MoveNext. At -1 with pages present,
             // it raises MoveNext with a null page and then shows page 0.
-            if (selectedIndex >= Pages.Length - 1)
+            if (SelectedIndex >= Pages.Length - 1)
                 return;
             CancelEventArgs args = new CancelEventArgs();
             MoveNext?.Invoke(this, SelectedPage, args);
-            // If a handler set Cancel, the current page stays and PageChanged is not raised.
+            // If a handler set Cancel, the current page stays and PageChanged is not raised. The
+            // position is read again, since a handler may have added or removed pages.
             if (!args.Cancel)
-                ShowPage(selectedIndex + 1);
+                ShowPage(SelectedIndex + 1);
         }
 
         private void OnBackClick(object sender, System.EventArgs e)
         {
             // Back does nothing on the first page or before MoveFirst.
-            if (selectedIndex <= 0)
+            if (SelectedIndex <= 0)
                 return;
             CancelEventArgs args = new CancelEventArgs();
             MoveBack?.Invoke(this, SelectedPage, args);
             if (!args.Cancel)
-                ShowPage(selectedIndex - 1);
+                ShowPage(SelectedIndex - 1);
         }
 
         private void OnFinishClick(object sender, System.EventArgs e)
